When fewer teams qualify than the phase expects, the whole shortage lands in the last groups drawn: one group can end up empty while the others are full, and the draw logs an error. Missing places should be shared evenly across both geographic halves and their groups, with full line-ups divided as today.

The draw assumes a full field at two levels. Each geographic cluster takes up to _nombreEquipesTotal / _nombreConference of the nearest remaining teams, so the first one is always served in full and the last one absorbs any shortage. Inside a half, every group then reads NombreEquipesParGroupe entries from equipesQualifiees without looking at how many are left. The comment there even admits that a short half overruns the index and leaves partial groups behind a logged exception.

Take a planned field of 32 with two conferences, four groups per half and four teams per group, but only 28 teams qualified. Today the halves get 16 and 12. The second half fills three groups of 4, then fails on index 12 and leaves its fourth group empty. With the new sizing the halves get 14 and 14, and each half is drawn as 4, 4, 3, 3. With 31 teams the halves stay at 16 and 15 and the last group still has 3 teams, but it gets there without an exception.

I use the same rule in both places: divide what is left by the number of clusters or groups still to serve, round up, and cap the result at the present size. Merely stopping the inner loop at the end of the list would silence the exception but keep the empty group, and evening out the groups alone would leave one half at 16 and the other at 12. Dealing teams round-robin would also balance a half, but it would change which shuffled positions go together even for a full field. Sizing each group up front keeps the consecutive filling, so 32 teams still give 16 and 16, then 4 per group in the same order. The cap matters when more teams arrive than planned: the surplus is left out as it is now.

A half with no teams gives groups of size 0 and no overrun. A test should pin the 32, 31 and 28 team cases, checking that every team appears exactly once and that group sizes within a half differ by at most one. It should also cover 34 teams, to hold the cap. I still have to check that the calendar creation copes with several groups of three, though it probably meets a short group already whenever a team is missing. The comments on both steps describe the old behaviour and have to follow.

@@ -130,8 +130,8 @@
                 groupes = new List<List<int>>();
 
                 // Each half gets _nombreGroupes / _nombreConference groups, filled in order with
-                // NombreEquipesParGroupe teams each. The half must hold at least that many teams,
-                // or the index overruns and the exception is logged with partial groups.
+                // NombreEquipesParGroupe teams each. When the half is short of teams, they are
+                // spread so that the sizes of its groups differ by one at most.
                 for (int i = 0; i < _nombreGroupes / _nombreConference; i++)
                 {
                     groupes.Add(new List<int>());
@@ -140,8 +140,12 @@
                 int t = 0;
                 for (int i = 0; i < groupes.Count; i++)
                 {
+                    int nombre_restant = equipesQualifiees.Count - t;
+                    int taille_groupe = Math.Min(NombreEquipesParGroupe,
+                        (int)Math.Ceiling(nombre_restant / (double)(groupes.Count - i)));
+
                     groupes[i] = new List<int>();
-                    for (int j = 0; j < NombreEquipesParGroupe; j++)
+                    for (int j = 0; j < taille_groupe; j++)
                     {
                         groupes[i].Add(equipesQualifiees[t]);
                         t++;
@@ -206,16 +210,19 @@
                     results.Add(t);
                 }
 
-                // Clusters pick greedily in order. Each takes the _nombreEquipesTotal /
-                // _nombreConference nearest teams still left, so later clusters get whatever
-                // remains. With 32 teams and 2 conferences, each takes 16.
+                // Clusters pick greedily in order. Each takes its even share of the teams still
+                // left, nearest first, and never more than _nombreEquipesTotal / _nombreConference.
+                // With 2 conferences, 32 teams give 16 and 16, and 28 teams give 14 and 14.
                 int index_cluster = 0;
                 while (index_cluster < clusters.Count)
                 {
+                    int taille_cluster = Math.Min(_nombreEquipesTotal / _nombreConference,
+                        (int)Math.Ceiling(results.Count / (double)(clusters.Count - index_cluster)));
+
                     // The centre is matched by reference equality on ObjectCenter, so the values
                     // in ValeursAuxCentres must hold the same instances.
                     var results_cluster = results.OrderBy(u => u.ValeursAuxCentres.Where(v => v.Item1 == clusters[index_cluster].ObjectCenter).
-                          FirstOrDefault().Item2).Take(_nombreEquipesTotal / _nombreConference).ToList();
+                          FirstOrDefault().Item2).Take(taille_cluster).ToList();
 
                     for (int j = 0; j < results_cluster.Count; j++)
                     {
